Callers get the accounts per concept as a DataTable, but they can only write them back one concept at a time. A screen that lets the user change several accounts in that table has to work out by itself which rows were touched, send each one, and then mark it as saved. We want to hand back the edited table for a company and have just the changed accounts stored, in both the async and the blocking style, and be told how many were sent. If an update fails midway, accounts not yet stored must remain pending so a retry picks them up.

The class hands out a DataTable whose rows carry concepto, nombreCuenta, codcuenta and activo, and it calls AcceptChanges before returning it. That call matters here: every row starts out Unchanged, so whatever the caller edits later shows up as Modified, with the loaded value still available as the original version. The read side already prepares the table for change tracking, but nothing on the write side makes use of it. ActualizarCuenta and ActualizarCuentaAsync take a single concepto and codcuenta, so each caller has to turn an edited table into individual updates.

The service side probably offers nothing beyond the single-account update, and I don't want to assume a bulk operation on IRhRolCuentaParamService. So I keep the protocol as it is and build the feature out of the update methods this class already has. GuardarCambiosAsync and its blocking counterpart GuardarCambios take codEmpresa and the table, walk the edited rows and return how many accounts they sent. The existing methods keep their signatures and behaviour, so current callers are unaffected.

To find the rows, I ask the table for its ModifiedCurrent rows and keep those where codcuenta really differs between the original and the current version. RowState alone isn't enough. A row where only activo was toggled is Modified too, and sending its unchanged account would be a pointless write. The same goes for a value that was typed over and then put back. Select also returns an array, so I can accept rows while looping without depending on how the live Rows collection copes with that.

Take a table loaded with concepto "SUELDO" at codcuenta "5101" and concepto "BONO" at "5200", where the user changes the first to "5102". Today the class has no way to take that table, so the caller has to spot the row and call ActualizarCuenta with "SUELDO" and "5102" itself, and the row stays Modified until the caller accepts it. With the new method, one call sends "SUELDO" with "5102", leaves "BONO" alone, returns 1 and turns the row Unchanged. A second call straight afterwards finds nothing and returns 0.

The concept is the key of the update, so I read it from the original version of the row. If someone edits the concepto cell as well, the current value might name a concept that doesn't exist, or a different one whose account would then be overwritten. The original value is the one that was loaded. For codcuenta I take the current value with an as string cast, so a cell cleared to DBNull becomes null, and the existing update methods already send null as an empty string. Clearing an account therefore works the same as calling the update with null.

Accepting the row after its update needs some care, because AcceptChanges works on the whole row and not on one cell. The update carries codcuenta only, so if activo or concepto was edited too, accepting the row would make those edits look saved when they never left the client. In that case I leave the row pending. The cost is that its account goes out again on the next call, with the same value, which should be harmless. I don't treat nombreCuenta this way: it describes the account, and a screen will quite naturally refresh it along with the code.

Each row is accepted right after its own update instead of accepting the whole table at the end. Suppose three accounts are changed and the second update throws. The exception reaches the caller as it does from the single update, the first row is already Unchanged, and the second and third are still Modified, so a retry sends just those two. Accepting the table only at the end would resend the first one, and accepting it up front would lose track of the two that were not stored. It would also swallow added or deleted rows, which this feature doesn't touch.

The async form raises a threading question. ActualizarCuentaAsync uses ConfigureAwait(false) internally, which is right for a call that touches nothing of the caller's. The new loop, however, changes the caller's table after each await, and that table may be bound to a grid. So I await without ConfigureAwait(false) there, and the loop resumes on the caller's context. The blocking form doesn't wait on the async one; it goes through ActualizarCuenta, so resuming on a captured context can't deadlock it.

Two limits belong in the documentation. The table doesn't hold the company, so the caller must pass the same codEmpresa it was loaded with. And while the async save runs, the table shouldn't be edited, because a value typed between sending and accepting would be marked as saved without being sent.

Tests should use a fake service that records its inputs. They should pin down that only rows with a different codcuenta are sent, that the original concepto is used, and that a DBNull account goes out as an empty string. They should also check that a failure on the second of three updates leaves exactly the last two pending, and that a row with activo edited too stays Modified after its account is sent. Both forms should go through the same cases, since they share the row selection and the accepting but have separate loops.

@@ -2,7 +2,8 @@
  * Adapts the RhRolCuentaParam service obtained from ServiceLocator for callers that work with
  * DataTable. Each returned item becomes a row with concepto, nombreCuenta, codcuenta and activo,
  * and updates are wrapped in an input DTO. Each operation has an async form and a blocking form
- * that waits with GetAwaiter().GetResult().
+ * that waits with GetAwaiter().GetResult(). The accounts edited in a returned table can also be
+ * saved together; only rows whose codcuenta changed are sent, one update per row.
  */
 using Entidades.Client;
 using Entidades.Contracts.Dtos;
@@ -18,6 +19,29 @@
 {
     public class RhRolCuentaParam
     {
+        // Edited rows whose codcuenta differs from its original value. Select returns an array,
+        // so rows can be accepted while the result is walked.
+        private static DataRow[] FilasConCuentaCambiada(DataTable dt)
+        {
+            return Array.FindAll(
+                dt.Select("", "", DataViewRowState.ModifiedCurrent),
+                row => Cambio(row, "codcuenta"));
+        }
+
+        private static bool Cambio(DataRow row, string columna)
+        {
+            return !Equals(row[columna, DataRowVersion.Original],
+                           row[columna, DataRowVersion.Current]);
+        }
+
+        // Only codcuenta is stored by the update. A row that also has concepto or activo edited
+        // stays pending, so those edits do not pass as saved.
+        private static void AceptarFila(DataRow row)
+        {
+            if (!Cambio(row, "concepto") && !Cambio(row, "activo"))
+                row.AcceptChanges();
+        }
+
         /// <summary>
         /// Obtiene las cuentas contables configuradas por concepto.
         /// </summary>
@@ -37,7 +61,7 @@
                 dt.Rows.Add(row.concepto ?? "", row.nombreCuenta ?? "",
                             row.codcuenta ?? "", row.activo);
             // AcceptChanges marks the new rows Unchanged, so the table starts with no pending
-            // additions.
+            // additions and GuardarCambiosAsync can tell which rows were edited later.
             dt.AcceptChanges();
             return dt;
         }
@@ -60,6 +84,27 @@
                 }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Guarda las cuentas editadas en una tabla obtenida para la misma empresa y devuelve
+        /// el total enviado. La tabla no debe editarse hasta que termine la tarea.
+        /// </summary>
+        public async Task<int> GuardarCambiosAsync(int codEmpresa, DataTable dt)
+        {
+            var guardadas = 0;
+            foreach (var row in FilasConCuentaCambiada(dt))
+            {
+                // No ConfigureAwait(false) here: the table may be bound to a control, so the row
+                // must be accepted on the caller's context.
+                await ActualizarCuentaAsync(codEmpresa,
+                    row["concepto", DataRowVersion.Original] as string,
+                    row["codcuenta"] as string);
+                // Accepted one by one, so a later failure leaves the unsent rows pending.
+                AceptarFila(row);
+                guardadas++;
+            }
+            return guardadas;
+        }
+
         public DataTable ObtenerTodos(int codEmpresa)
         {
             // Blocks the calling thread until the service returns. Failures surface as the
@@ -74,6 +119,7 @@
             foreach (var row in lista)
                 dt.Rows.Add(row.concepto ?? "", row.nombreCuenta ?? "",
                             row.codcuenta ?? "", row.activo);
+            // No row is left pending, so GuardarCambios later finds only the caller's edits.
             dt.AcceptChanges();
             return dt;
         }
@@ -90,5 +136,20 @@
                     codcuenta = codcuenta ?? ""
                 }).GetAwaiter().GetResult();
         }
+
+        public int GuardarCambios(int codEmpresa, DataTable dt)
+        {
+            // Blocking form of GuardarCambiosAsync, with the same choice of rows.
+            var guardadas = 0;
+            foreach (var row in FilasConCuentaCambiada(dt))
+            {
+                ActualizarCuenta(codEmpresa,
+                    row["concepto", DataRowVersion.Original] as string,
+                    row["codcuenta"] as string);
+                AceptarFila(row);
+                guardadas++;
+            }
+            return guardadas;
+        }
     }
 }
